The 3D view of a bar shape can show the coordinates of its points, but it never shows how long the individual legs are. For a leg parallel to an axis the user has to subtract two coordinates, and for an inclined leg the length cannot be read off at all, although leg lengths are what one checks when reviewing a bar shape. Let callers ask for each straight leg to be labelled with its length, in the same units as the coordinate values and independently of them. Existing calls must keep producing the same scene.

The public entry point, BarGeneralShapeScene, takes two switches today: drawModel for the walls and labelPoints for the coordinates of the points. The only numbers the scene can carry come from labelPoints, and those are the distinct X, Y and Z values written on the axes. Nothing in the scene states the distance between two neighbouring points of the bar.

For a leg parallel to an axis, the reader can still find the length by subtracting two axis values. For an inclined leg this no longer works by eye. Take a leg from (0, 0, 0) to (3, 0, 4). With labelPoints on, the present code writes the converted value of 3 on the X axis and of 4 on the Z axis. The true length of 5 appears nowhere, and the user has to work out a square root to get it.

I therefore want a third, independent switch that labels every leg with its length. I keep it separate from labelPoints because the two answer different questions. The coordinate labels bring a set of projection lines with them, and someone who only wants leg lengths should not have to accept those lines. Tying lengths to labelPoints would also change the picture for everyone who already turns that switch on.

The switch becomes a trailing parameter, labelSegments, with a default of false. The editor in the DRD plug-in already calls BarGeneralShapeScene and stores the result in a Scene2D, and that call keeps compiling and gets the same scene as before. A separate overload would do the same job, but it would duplicate the parameter documentation for one extra bool. An assembly built against the old signature does need recompiling, which is probably how this solution is built anyway.

The labels belong next to the bar line, so I add them inside the block that runs when the shape scene is not null. If there is no bar line there are no legs to measure, and the existing check already expresses that. The sub-scene is added with the same matrix m and the same remaining arguments as the bar line itself, so each label is projected exactly like the leg it describes.

The new helper, GetSegmentLabelsScene, turns the points into Point3D values and walks over neighbouring pairs. The difference of two Point3D values is a Vector3D, whose Length is the straight distance, and adding half of that vector to the start gives the midpoint. For the inclined leg above, the new code places a label at (1.5, 0, 2) with the converted value of 5. The midpoint is the natural anchor, because it belongs to one leg only, whereas a corner is shared by two.

Each label also needs a direction vector. The existing axis labels use (0, 0, 1) for X and Y values and (1, 1, 0) for Z values, since (0, 0, 1) would point along the Z axis they sit on. I apply the same idea per leg. A leg whose Z component is larger than its extent in the XY plane gets (1, 1, 0), and every other leg gets (0, 0, 1).

This rule never picks a vector parallel to the leg. A leg parallel to (0, 0, 1) has no extent in the XY plane, so it always falls into the steep case. A leg parallel to (1, 1, 0) has no Z component, so it always falls into the other case. Testing only for exactly vertical legs would also avoid a parallel vector, but a nearly vertical leg would then get a label running almost along the bar.

A second example shows both cases. A bar through (0, 0, 0), (0, 0, 0.3) and (2, 0, 0.3) has a vertical leg of 0.3 and a horizontal leg of 2. The new code labels the first at (0, 0, 0.15) with direction (1, 1, 0) and the second at (1, 0, 0.3) with direction (0, 0, 1). With labelSegments left at false, neither label is created and the scene holds what it holds today.

The text gets an "L=" prefix. When a leg lies on an axis, a bare number at its midpoint would look just like the coordinate value of a point on that axis. A bar from (0, 0, 0) to (3, 0, 0) would otherwise show the same number at 1.5 and at 3 when both switches are on, and the one at 1.5 would read as a wrong coordinate. The prefix removes that ambiguity without needing another colour or font.

Lengths have to come out in the same units as the coordinates. The conversion with UOM.Length is written out three times at present, once each for the X, Y and Z values, and the leg lengths would make a fourth copy. I move it into a small helper, GetLengthLabel, and let all four places use it. The helper receives the converter as an argument, so the coordinate loops go on using the one they already hold, and their texts stay the same.

Two coincident neighbouring points form a leg of zero length. I skip those with MathTasks.IsZero and a tolerance of 1E-06, because a label saying zero on top of a corner only hides useful information. The walk still moves on to the next pair, so a doubled point in the middle of a bar does not suppress the labels of its real neighbours. A list with a single point would produce no labels, as the loop starts at the second point.

The length is the straight distance between two points of the list. It makes no allowance for bending radii, so it is not a cutting length, and I say so in the comment on the helper. Equal legs are each labelled, for instance the opposite sides of a closed stirrup, because each label describes its own leg. The comment above the bar polyline speaks of labels in general, so I narrow it to the coordinate labels, since the length labels now follow the bar line.

A test should first pin the default: a call with six arguments gives the same scene items as a call that passes false for labelSegments. With the switch on, the leg from (0, 0, 0) to (3, 0, 4) should give one label at (1.5, 0, 2) whose text is "L=" followed by the converted value of 5. A doubled point should add no label, and turning labelSegments on without labelPoints should bring no projection lines. How the text sits beside a steep leg at different rotation angles still has to be checked on screen.

@@ -1,6 +1,7 @@
 /*
  * Builds a rotated 2D scene that shows a reinforcement bar's polyline in 3D, with coordinate axes,
- * optional coordinate labels with projection lines, and optional wall outlines taken from a 2D
+ * optional coordinate labels with projection lines, optional length labels on the straight
+ * segments of the bar, and optional wall outlines taken from a 2D
  * model. BarGeneralShapeScene is the public entry point. It builds one rotation matrix from two
  * angles and adds several 3D sub-scenes built by the private helpers, each projected with that
  * same matrix. Walls lie in the 3D X–Z plane: a 2D point (x, y) becomes (x, offset, y), and the
@@ -50,8 +51,9 @@
         /// <param name="angle3DY">Rotation about Y</param>
         /// <param name="drawModel">Draw the walls of the model</param>
         /// <param name="labelPoints">Label the coordinates of the points</param>
-        /// <returns></returns>
-        public static CI.SceneDrw2D.Scene2D BarGeneralShapeScene(IDRModel2D model, SyneLin.DRDesign.Data.ReinfBarShapeData shape3D, double angle3DX, double angle3DY, bool drawModel, bool labelPoints)
+        /// <param name="labelSegments">Label the straight segments of the bar with their lengths</param>
+        /// <returns></returns>
+        public static CI.SceneDrw2D.Scene2D BarGeneralShapeScene(IDRModel2D model, SyneLin.DRDesign.Data.ReinfBarShapeData shape3D, double angle3DX, double angle3DY, bool drawModel, bool labelPoints, bool labelSegments = false)
         {
             // A shape with no points yields no scene at all. A shape with exactly one point still
             // gets axes and labels, but GetShapeScene returns null for it, so no bar line is
@@ -100,12 +102,19 @@
             }
             
 
-            // The bar polyline is added after the axes, labels and walls.
+            // The bar polyline is added after the axes, coordinate labels and walls.
             GALVENO.SceneDrw3D.Scene3D scene = GetShapeScene(shape3D);
 
             if (scene != null)
             {
                 ISceneItem scene3DItem = ret.Add(scene, m, 1, 0, new System.Windows.Point(), null);
+
+                // Length labels belong to the bar line, so they are added only together with it.
+                if (labelSegments)
+                {
+                    GALVENO.SceneDrw3D.Scene3D sceneSegmentLabel = GetSegmentLabelsScene(shape3D);
+                    ISceneItem segmentLabelItem = ret.Add(sceneSegmentLabel, m, 1, 0, new System.Windows.Point(), null);
+                }
             }
 
           
@@ -337,6 +346,66 @@
         }
 
         /// <summary>
+        /// Convert a length to the text of a label
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="l2SI"></param>
+        /// <returns></returns>
+        private static string GetLengthLabel(double value, CI.Common.UnitConverters.GLConverter l2SI)
+        {
+            return (string)l2SI.Convert(value, typeof(double), new IL2SIParams
+            {
+                uom = UOM.Length
+            }, null);
+        }
+
+        /// <summary>
+        /// Get length labels of the straight segments of the bar shape
+        /// </summary>
+        /// <param name="shape3D"></param>
+        /// <returns></returns>
+        private static GALVENO.SceneDrw3D.Scene3D GetSegmentLabelsScene(SyneLin.DRDesign.Data.ReinfBarShapeData shape3D)
+        {
+            GALVENO.SceneDrw3D.Scene3D scene3D = new GALVENO.SceneDrw3D.Scene3D();
+            CI.SceneDrw2D.Scene2D.FontPattern font = new CI.SceneDrw2D.Scene2D.FontPattern("", ExtensionMethods.GetAxisColor(), CI.SceneDrw2D.Scene2D.FontStyle.Bold, new System.Windows.Media.Color?(ExtensionMethods.GetRed()));
+            double labelOffset = -0.003;
+            CI.Common.UnitConverters.GLConverter l2SI = ExtensionMethods.GetL2SI();
+
+            List<System.Windows.Media.Media3D.Point3D> verts = new List<System.Windows.Media.Media3D.Point3D>();
+            foreach (BarPoint3D barPoint in shape3D.PointList)
+            {
+                verts.Add(new System.Windows.Media.Media3D.Point3D(barPoint.X, barPoint.Y, barPoint.Z));
+            }
+
+            // The length is the straight distance between two neighbouring points. Bending radii
+            // are not taken into account, so it is not a cutting length.
+            for (int i = 1; i < verts.Count; i++)
+            {
+                System.Windows.Media.Media3D.Vector3D segment = verts[i] - verts[i - 1];
+                // Coincident neighbouring points form no segment that could be labelled.
+                if (MathTasks.IsZero(segment.Length, 1E-06))
+                {
+                    continue;
+                }
+
+                // Steep segments use direction (1, 1, 0) and all others (0, 0, 1), so the
+                // direction is never parallel to the labelled segment.
+                double lengthXY = Math.Sqrt(segment.X * segment.X + segment.Y * segment.Y);
+                System.Windows.Media.Media3D.Vector3D direction = Math.Abs(segment.Z) > lengthXY
+                    ? new System.Windows.Media.Media3D.Vector3D(1.0, 1.0, 0.0)
+                    : new System.Windows.Media.Media3D.Vector3D(0.0, 0.0, 1.0);
+
+                // The prefix tells a length from a coordinate value when the segment lies on an
+                // axis.
+                string label = "L=" + GetLengthLabel(segment.Length, l2SI);
+                System.Windows.Media.Media3D.Point3D middle = verts[i - 1] + segment / 2.0;
+                scene3D.Add(label, labelOffset, middle, new System.Windows.Media.Media3D.Vector3D?(direction), 0, CI.SceneDrw2D.Scene2D.TextAlign.vCenterLeft, font);
+            }
+
+            return scene3D;
+        }
+
+        /// <summary>
         /// Get coordinate labels of the bar shape points and their projections to the planes
         /// </summary>
         /// <param name="shape3D"></param>
@@ -439,19 +508,13 @@
             {
                 // Every axis value is converted with the same converter and the Length unit before
                 // it becomes label text.
-                string label = (string)l2SI.Convert(xValue, typeof(double), new IL2SIParams
-                {
-                    uom = UOM.Length
-                }, null);
+                string label = GetLengthLabel(xValue, l2SI);
                 scene3D.Add(label, diameterOffset, new System.Windows.Media.Media3D.Point3D(xValue, 0.0, 0.0), new System.Windows.Media.Media3D.Vector3D?(new System.Windows.Media.Media3D.Vector3D(0.0, 0.0, 1.0)), 0, CI.SceneDrw2D.Scene2D.TextAlign.vCenterLeft, font);
             }
 
             foreach (double yValue in yValues)
             {
-                string label2 = (string)l2SI.Convert(yValue, typeof(double), new IL2SIParams
-                {
-                    uom = UOM.Length
-                }, null);
+                string label2 = GetLengthLabel(yValue, l2SI);
                 // Y values are placed on the Y axis with the same direction vector (0, 0, 1) as
                 // the X labels.
                 scene3D.Add(label2, diameterOffset, new System.Windows.Media.Media3D.Point3D(0.0, yValue, 0.0), new System.Windows.Media.Media3D.Vector3D?(new System.Windows.Media.Media3D.Vector3D(0.0, 0.0, 1.0)), 0, CI.SceneDrw2D.Scene2D.TextAlign.vCenterLeft, font);
@@ -460,10 +523,7 @@
 
             foreach (double zValue in zValues)
             {
-                string label3 = (string)l2SI.Convert(zValue, typeof(double), new IL2SIParams
-                {
-                    uom = UOM.Length
-                }, null);
+                string label3 = GetLengthLabel(zValue, l2SI);
                 // Z labels use direction (1, 1, 0) instead of (0, 0, 1), because (0, 0, 1) would
                 // point along the Z axis on which they sit.
                 scene3D.Add(label3, diameterOffset, new System.Windows.Media.Media3D.Point3D(0.0, 0.0, zValue), new System.Windows.Media.Media3D.Vector3D?(new System.Windows.Media.Media3D.Vector3D(1.0, 1.0, 0.0)), 0, CI.SceneDrw2D.Scene2D.TextAlign.vCenterLeft, font);
